The dialog that lists customers to link to a translator only lets the user tick rows one at a time. Linking a translator to all of a long list, or to all but a few, therefore means ticking nearly every row by hand, and it is easy to miss one. We want a single click that ticks every listed customer and another that unticks them all. The dialog should stay open afterwards so individual rows can still be adjusted before confirming. Opening the dialog, ticking single rows, and confirming or cancelling should work as they do now.

CustomerLookupDialog is a grid filling the form with a row of buttons docked beneath it. The grid forbids adding and deleting rows, so the one thing a user does here is edit the rows of the bound source, and the class summary says which part matters: the Selected flag of each customer. Nothing in the constructor offers a way to set that flag on more than one row. With forty customers and a translator meant for thirty-eight of them, the user makes thirty-eight ticks.

Two buttons cover the need: one sets the flag on every row, the other clears it. The second is more than symmetry, because someone who ticks everything by mistake otherwise has to undo it row by row. I considered a single tick box in the column header, but that needs custom painting and a third state for a mixed selection, which is a lot of machinery for this form. Plain buttons in a flow panel match how the dialog already builds its bottom row.

The next question is where to write the flag. The dialog is handed a BindingSource by its caller and has no knowledge of the item type, so casting the items to a customer class would tie it to something it does not otherwise need. The grid already has the link: its initializer leaves column generation at the default, so each generated column carries the name of the property it shows in DataPropertyName. Finding the column whose data property is Selected and assigning the cells goes through the same binding that a manual tick uses. I keep the property name in one constant with a comment explaining that dependency.

That does rest on a name. If the bound items had no Selected property, the loop would match no column and the buttons would do nothing, which is harmless but silent. The class summary names the flag, so I take it as settled, though the item type is worth a quick check. I also skip the column when it is read only, since a source that refuses edits by hand should not be written to by a button either.

One subtle case is a tick box that is still in edit mode. A tick the user has just clicked can be pending in the current cell and not yet be in the bound item. If I assigned all rows first, that cell could go on showing its edited state or later write it back over the new value. Calling EndEdit before the loop commits the pending tick, and the loop then overrides it like any other.

Take three customers whose flags are true, false, false. Today, reaching true, true, true takes two separate ticks, and returning to false, false, false from there takes three more. With the new buttons, one click gives true, true, true and one further click gives false, false, false. If the user selects all and then unticks the second row, the result is true, false, true, because the buttons act only when clicked. An empty list simply gives the loop no rows to visit.

Layout needs some care. WinForms docks the controls added last before the earlier ones, which is why the grid goes in first. The new panel goes between the grid and the bottom row, so both panels claim their edges and the grid takes the rest. Tab order follows the same sequence, so the grid still receives the initial focus. The existing comment speaks of one bottom panel and has to cover both. The new buttons carry no DialogResult, so clicking them does not close the form.

A test should bind a small list with mixed flags, show the form, click each button and read the flags back from the items, not the cells. It should also check that a pending tick does not survive Clear all and that other properties stay untouched. Bulk ticks reach the bound items at once, as committed manual ticks do, so cancelling does not roll them back; the presenter probably ignores the flags in that case, but that still has to be checked.

@@ -8,20 +8,28 @@
 
 namespace CYRETIX.Sequoia.Worksheet.Mmc
 {
-    /// <summary>Lists the available customers; the user ticks the ones to link (their Selected flag).</summary>
+    /// <summary>Lists the available customers; the user ticks the ones to link (their Selected flag),
+    /// row by row or all at once with the buttons above the grid.</summary>
     public class CustomerLookupDialog : Form
     {
         /// <summary>
         /// Rows cannot be added or deleted, so the user only edits the rows of the bound source.
         /// </summary>
         private readonly DataGridView m_Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        /// <summary>
+        /// The property of a bound customer that says whether it is to be linked. The grid generates
+        /// its columns from the bound source, so the tick box column has this as its DataPropertyName.
+        /// </summary>
+        private const string SelectedProperty = "Selected";
 
         public CustomerLookupDialog()
         {
             Text = Resources.AssociateCustomerCaption;
             Controls.Add(m_Grid);
-            // The grid is added before the bottom panel so WinForms docks the panel first and the
-            // filled grid takes only the space that remains.
+            // The grid is added before both panels so WinForms docks the panels first and the filled
+            // grid takes only the space that remains. The tab order follows the same sequence, so
+            // the grid has the focus when the dialog opens.
+            Controls.Add(SelectionPanel());
             Controls.Add(OkCancelPanel(this));
         }
 
@@ -45,6 +53,37 @@
             panel.Controls.Add(cancel);
             panel.Controls.Add(ok);
             return panel;
+        }
+
+        /// <summary>
+        /// These buttons have no DialogResult, so a click changes the ticks and leaves the form open;
+        /// single rows can still be corrected afterwards.
+        /// </summary>
+        private FlowLayoutPanel SelectionPanel()
+        {
+            var selectAll = new Button { Text = "Select all", AutoSize = true };
+            selectAll.Click += (s, e) => SetAllSelected(true);
+            var clearAll = new Button { Text = "Clear all", AutoSize = true };
+            clearAll.Click += (s, e) => SetAllSelected(false);
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            panel.Controls.Add(selectAll);
+            panel.Controls.Add(clearAll);
+            return panel;
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            // A tick the user has just changed may still be in edit mode; it is committed first so
+            // that it cannot overwrite the value set below.
+            m_Grid.EndEdit();
+            foreach (DataGridViewColumn column in m_Grid.Columns)
+            {
+                if (column.DataPropertyName != SelectedProperty || column.ReadOnly) continue;
+                foreach (DataGridViewRow row in m_Grid.Rows)
+                {
+                    row.Cells[column.Index].Value = selected;
+                }
+            }
         }
     }
 
